The UV animation on this component starts by itself in Start and cannot be controlled afterwards. A curve that is meant to play once, such as a wipe or a flash, runs as soon as the object appears and can never be replayed, held or ended from game code. Scripts should be able to call Play, Pause, Resume and Stop, and read IsPlaying. Play begins from zero, Resume continues where Pause held, and Stop puts the original texture offsets back. Designers should be able to turn off the automatic start in the inspector. Existing scenes must animate exactly as they do now.

The whole notion of time in this component is one private float. Start sets startTime to Time.time, and elapsedTime returns Time.time minus that value. Nothing else in the clock can be influenced: the field is private, the property is private, and its comment says outright that it is set once in Start. So the curves begin when the component starts and keep being read at later and later times.

For an endlessly scrolling texture that is fine. For a curve with a beginning and an end it is a real gap, because the only moment it can play is the moment Start runs. A designer who wants a wipe triggered by an event has to time the activation of the whole object, and a second showing needs a fresh instance, since Start runs only once per component.

Disabling the component is the obvious workaround, and it does not behave like a pause. Update stops being called, but Time.time keeps running and startTime stays put. When the component is enabled again, elapsedTime includes all the time it was off, so the curves jump ahead. I want an explicit pause that leaves that interval out, and I leave the enable behaviour as it is, because some scene may rely on it.

The operations I settle on are Play, Pause, Resume and Stop, plus a read-only IsPlaying. Play always means from zero, which makes it the replay call as well. Resume is separate so that Play never has to guess whether the caller wants a restart or a continuation. Stop differs from Pause in that it abandons the position and returns the materials to how they looked before the animation.

For the clock I considered accumulating Time.deltaTime in Update. It makes pausing trivial, but it shifts the sampling: adding the delta before evaluating means the first frame reads the curve at one frame's length instead of at zero, and adding it afterwards uses the wrong frame's delta from then on. Keeping the timestamp and moving it on Resume leaves the arithmetic for an uninterrupted animation exactly as it is today, so elapsedTime itself needs no change beyond its comment.

Take a component that starts at Time.time 5.0. At 6.5 the present code reads the curves at 1.5, and at 9.0 it reads them at 4.0, whatever the game wanted in between. With the new behaviour and no calls made, both values are the same. If a script calls Pause at 6.5, pausedTime becomes 1.5. Resume at 9.0 sets startTime to 7.5, so the curves are read at 1.5 in that frame and at 2.5 when Time.time reaches 10.0.

A replay works the same way. If Play is called at 20.0 on that component, startTime becomes 20.0 and the curves are read from zero again, where today they would be read at 15.0. Play also clears the paused state, so calling it on a held animation restarts it, and a later stray Resume does nothing.

Two booleans carry the state. isPlaying gates Update, and isPaused distinguishes held from stopped, which Resume needs: after Stop there is no position worth continuing from, so Resume must not revive the animation. Pause acts only while playing, so a second Pause cannot overwrite pausedTime with a later reading. An enum would also do, but the two flags keep the Update check and IsPlaying to a single plain read.

Stop needs something to go back to. The offsets are replaced on the material copies, so the starting value is gone once the first frame has been written. Evaluating the curves at zero is not a substitute, because a curve may begin at 0.25 while the material itself sits at 0. I therefore record the offset of each clip's property at the point where Start assigns the matched material to its slot. Recording it there means that whenever the slot is assigned again, the stored offset follows the same material. It also happens before any frame of the animation, so two clips that share a material both remember the untouched value.

The automatic start becomes a serialized boolean that defaults to true. Scenes saved before this field exists have no value for it, and Unity keeps the field initializer of a MonoBehaviour in that case, so they continue to start on their own. Start calls Play under that flag, in the same position where it sets startTime now, so the start moment is unchanged. With the flag off, Update returns at once and the materials keep their own offsets until somebody calls Play.

Calls that arrive before Start deserve care, for example right after instantiation. Play only touches the clock and the flags, so it is safe then, and the animation begins once Start has paired the materials. Stop would otherwise walk an array that does not exist yet, so it clears the state and leaves when there are no materials. If the automatic start is on, Start calls Play afterwards and wins over whatever was called earlier. That is the least surprising reading of the flag, and the comment on it says so.

Pause holds whatever offset was last written. If a script calls it before this component's Update in a frame, the picture is the previous frame's while pausedTime is the current reading. On Resume the curve moves on by at most that one frame, which is an ordinary step, so I do not force an extra write. Stop, by contrast, writes immediately, because no later Update will do it.

The comments need to follow. The header says the curves are evaluated at the seconds since Start, and the summary on startTime says it is set once; both become false. The elapsed time comment should say that paused time is excluded, and the note about index alignment should mention that Stop uses the same index as well.

A play mode test should pin down four things: an untouched component samples the same times as before; a pause of any length does not advance the curve, with the 1.5 to 7.5 case as a concrete value; Stop restores a non-zero starting offset, and Resume after it changes nothing; and with the automatic start off the offset stays as authored until Play. A Stop issued before Start should also pass without an exception.

@@ -1,9 +1,11 @@
 /*
- * Animates texture offsets on a renderer's materials from per-clip curves. On Start it records the
- * start time and pairs each serialized clip with a material copy from the first Renderer found on
- * this object or its children, matched by name prefix. Each frame Update evaluates the clip's U
- * and V curves at the seconds since Start and writes them as the texture offset of the clip's
- * property. UVAnimationClip is the serialized record holding the two curves, the material to match
+ * Animates texture offsets on a renderer's materials from per-clip curves. On Start it pairs each
+ * serialized clip with a material copy from the first Renderer found on this object or its
+ * children, matched by name prefix, and begins playing unless playOnStart is off. Each frame
+ * while playing, Update evaluates the clip's U and V curves at the seconds played so far and
+ * writes them as the texture offset of the clip's property. Play, Pause, Resume and Stop control
+ * the playback from other scripts; Stop puts the offsets found on Start back.
+ * UVAnimationClip is the serialized record holding the two curves, the material to match
  * and the property name.
  */
 using UnityEngine;
@@ -18,37 +20,118 @@
         [SerializeField]
         private UVAnimationClip[] UVAnimationClips;
 
+        /// <summary>
+        /// When on, Start calls Play, which overrides any playback call made before Start.
+        /// </summary>
+        [Header("開始時に自動再生するか")]
+        [SerializeField]
+        private bool playOnStart = true;
+
         //自信に保存しているマテリアル
         private Material[] instancedMaterials;
 
-        /// <summary>
-        /// Set once in Start, so curves start at zero: enabled at Time.time 5.0, at 6.5 the curves
-        /// are read at 1.5.
+        //再生前のテクスチャオフセット(Stopで元に戻すため)
+        private Vector2[] initialOffsets;
+
+        /// <summary>
+        /// The Time.time at which the curves are read at zero. Play sets it to now: played at 5.0,
+        /// at 6.5 the curves are read at 1.5. Resume moves it past the pause: paused at 6.5 and
+        /// resumed at 9.0, it becomes 7.5.
         /// </summary>
         private float startTime;
 
+        //一時停止した時点の経過時間
+        private float pausedTime;
+
+        private bool isPlaying;
+
+        // Tells a held animation from a stopped one; never true together with isPlaying.
+        private bool isPaused;
+
         #endregion
 
         #region getter
 
-        //アニメーション開始からの経過時間
+        /// <summary>
+        /// True between Play or Resume and the next Pause or Stop. It stays true after the last
+        /// key of the curves.
+        /// </summary>
+        public bool IsPlaying{
+            get{ return isPlaying; }
+        }
+
+        //再生開始からの経過時間(一時停止していた時間は含まない)
         private float elapsedTime{
             get{ return Time.time - startTime; }
         }
 
         #endregion
 
+        #region 再生制御
+
+        /// <summary>
+        /// Plays all clips from zero, also when they are already playing or paused.
+        /// </summary>
+        public void Play(){
+            startTime = Time.time;
+            isPlaying = true;
+            isPaused = false;
+        }
+
+        /// <summary>
+        /// Holds the current offsets until Resume. Does nothing unless playing.
+        /// </summary>
+        public void Pause(){
+            if (!isPlaying) return;
+
+            pausedTime = elapsedTime;
+            isPlaying = false;
+            isPaused = true;
+        }
+
+        /// <summary>
+        /// Continues from where Pause held. Does nothing unless paused.
+        /// </summary>
+        public void Resume(){
+            if (!isPaused) return;
+
+            startTime = Time.time - pausedTime;
+            isPlaying = true;
+            isPaused = false;
+        }
+
+        /// <summary>
+        /// Ends playback and puts the original offsets back. Does nothing when already stopped.
+        /// </summary>
+        public void Stop(){
+            if (!isPlaying && !isPaused) return;
+
+            isPlaying = false;
+            isPaused = false;
+
+            // Before Start no material has been paired yet, so there is nothing to put back.
+            if (instancedMaterials == null) return;
+
+            for (int i = 0; i < instancedMaterials.Length; i++) {
+                if (instancedMaterials[i] == null) continue;
+                instancedMaterials[i].SetTextureOffset(UVAnimationClips[i].TextureProperty, initialOffsets[i]);
+            }
+        }
+
+        #endregion
+
         #region MonoBehaviour
 
         private void Start(){
-            startTime = Time.time;
+            if (playOnStart) Play();
 
             //設定したマテリアルをインスタンス化する
             Material[] materials = GetComponentInChildren <Renderer>().materials;
 
-            // Index-aligned with UVAnimationClips so Update can use the same index for clip and
-            // material.
+            // Index-aligned with UVAnimationClips so Update and Stop can use the same index for
+            // clip, material and initial offset.
             instancedMaterials = new Material[UVAnimationClips.Length];
+            initialOffsets = new Vector2[UVAnimationClips.Length];
 
             //探したマテリアルと指定されたマテリアルが同じであればそのマテリアルを取得する
             for (int i = 0; i < UVAnimationClips.Length; i++) {
@@ -62,12 +145,16 @@
                     if(materials[j].name.StartsWith(UVAnimationClips[i].material.name)){
 
                         instancedMaterials[i] = materials[j];
+                        initialOffsets[i] = materials[j].GetTextureOffset(UVAnimationClips[i].TextureProperty);
                     }
                 }
             }
         }
 
         private void Update(){
+
+            // Paused keeps the last written offsets; stopped keeps the initial ones.
+            if (!isPlaying) return;
 
             for (int i = 0; i < UVAnimationClips.Length; i++) {
 
